Mid-run, the game only pauses when the player presses ESC or taps the pause button. If a phone call comes in, the app is sent to the background, or the window loses focus on desktop, the run carries on the moment the player comes back. That usually means they crash into an obstacle before they can react. I'd like an inspector option that pauses the game automatically when the application loses focus or goes to the background. It should follow the same rules as ESC pausing: only during a scoring run, with the pause window shown and audio paused, until the player resumes.

Today the only ways into the paused state are the ESC key handling in Update and the PauseButton handler. Both end up in PauseGame, which sets menuSettings.gamePaused, drops Time.timeScale to 0, pauses every AudioSource and shows the pause window. Nothing reacts to the application losing focus or being suspended. Time.timeScale stays at 1 throughout, so when the player returns the runner is already moving at full speed. On a Mobile controller setup that happens whenever the player switches apps.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause and OnApplicationFocus. I'll implement both and route them into one small helper that calls the existing PauseGame. Reusing PauseGame keeps the result identical to an ESC pause: same window, same audio handling, same gamePaused flag. The existing ResumeGame path, through ESC or the pause button, then brings the game back with no extra work. I'm not adding an automatic resume when focus returns. The point is to give the player a moment before the run continues, so they should resume it themselves.

I'm putting the switch in MenuSettings next to pauseOnESC because it is the same kind of choice. It defaults to false, as a plain serialized bool does. Existing scenes and the example setup therefore behave exactly as before until someone ticks it. I considered hooking the pause into Update by polling Application.isFocused. I rejected that because Update stops running while the app is suspended on mobile, so the check would only fire after the player is already back. The callbacks arrive as the app leaves.

There are a few edge cases. The two callbacks often fire together: OnApplicationPause(true) and OnApplicationFocus(false) for the same event. The helper therefore checks !menuSettings.gamePaused, so the second call does nothing instead of pausing audio twice or re-showing the window. It also checks canScore, like the ESC path. That means the menu before StartGame and the retry screen after PlayerDead are never covered by a pause window. Because the class is ExecuteInEditMode, focus callbacks can also arrive in the editor while not playing. The helper requires Application.isPlaying for the same reason Start and the scoring block in Update do, since PauseGame touches scene UI and Time.timeScale. A player who already paused manually before switching away is left alone, because gamePaused is already true.

Example: pauseOnFocusLoss is on, a run is in progress and the app is backgrounded. OnApplicationPause(true) calls PauseGame. timeScale becomes 0 and gamePaused becomes true. The following OnApplicationFocus(false) is skipped. On return the pause window is up and the score has not moved. With the option off, or under the current code, the same sequence leaves timeScale at 1, and on return the runner continues immediately. A second example: focus is lost while the start menu is showing. canScore is false, so nothing happens with or without the option.

Apart from the new methods and field, what changes is documentation. The file header says scoring handles ESC pausing, and the canScore summary says it gates ESC pausing in Update. Both now also need to mention pausing on focus loss, which canScore gates as well. The new MenuSettings summary states that, like ESC, it only applies during scoring.

A test should set pauseOnFocusLoss, start a game so canScore is true, and send OnApplicationPause(true). It should then check that gamePaused is true, timeScale is 0 and the pause window is active. Calling OnApplicationFocus(false) next must leave everything unchanged. The same calls with the option off, or before StartGame, must leave gamePaused false.

No public names change. PauseButton, the quality buttons and the rest of the public surface keep working as they do now.

@@ -4,9 +4,9 @@
  * on-screen-controller and quality choices from PlayerPrefs, and starts the level music. Every
  * frame, in the editor as well as in play, Update moves materials between a standard shader and a
  * bend shader and writes bend amounts into them, with an optional smoothed random drift. While
- * scoring is on it adds distance score, saves coins and high score, and handles ESC pausing. UI
- * buttons and other scripts call the public methods; StartGame turns scoring on and PlayerDead
- * turns it off.
+ * scoring is on it adds distance score, saves coins and high score, and handles ESC pausing, and
+ * it can also pause when the application loses focus. UI buttons and other scripts call the public
+ * methods; StartGame turns scoring on and PlayerDead turns it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,7 +100,7 @@
     public SceneReference sceneReference;
     /// <summary>
     /// False until StartGame and false again after PlayerDead; it gates scoring, saving and ESC
-    /// pausing in Update.
+    /// pausing in Update, and pausing on focus loss.
     /// </summary>
     private bool canScore;
     private float score;
@@ -567,6 +567,35 @@
         ResumeAllAudio();
     }
 
+    // Pause the game when the application is sent to the background.
+    void OnApplicationPause (bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    // Pause the game when the application window loses focus.
+    void OnApplicationFocus (bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    // Shared by both callbacks; the gamePaused check keeps a second callback from pausing twice.
+    private void PauseOnFocusLoss()
+    {
+        // ExecuteInEditMode can deliver focus callbacks in the editor, and like ESC this only
+        // applies while scoring is on. The game stays paused until the player resumes it.
+        if (Application.isPlaying && menuSettings.pauseOnFocusLoss && canScore && !menuSettings.gamePaused)
+        {
+            PauseGame();
+        }
+    }
+
     // Pause all audio.
     private void PauseAllAudio()
     {
@@ -832,6 +861,12 @@
         /// ESC pausing is also skipped unless scoring is on.
         /// </summary>
         public bool pauseOnESC;
+
+        /// <summary>
+        /// Pauses the game when the application goes to the background or loses focus; like ESC
+        /// pausing it is skipped unless scoring is on.
+        /// </summary>
+        public bool pauseOnFocusLoss;
 
         [HideInInspector]
         public bool gamePaused;
